Leaving the math book through the title bar does not end it. The form keeps the default title-bar button, and on the handheld that button probably only minimises the window rather than closing it. A book opened modally would then drop out of sight while its dialog is still running, and the application would look frozen. The title bar should offer no way out of its own, so that the first menu item is the only exit. That item should keep returning Cancel, as the header and the Close handler comment describe.

The form is a thin shell around a `Worksheet`. `InitializeComponent` builds the control and a `MainMenu` with four items, and the constructor fills their captions from `GlobalParams.StringsGUI`. The header comment and the comment on `MathBook_Close` treat the first menu item as the way out: its handler sets `DialogResult = DialogResult.Cancel` and nothing else. That only ends the form when it runs modally. The comment says "Closes the modal form", so whatever `Show(new MathBook())` in Form1 does, it probably shows the book as a dialog.

The form block of `InitializeComponent` sets `AutoScaleDimensions`, `AutoScaleMode.Dpi`, `AutoScroll`, `ClientSize`, `Menu`, `Name`, `Text` and the Load handler. It says nothing about the title-bar controls, so `ControlBox` and `MinimizeBox` keep their defaults of true. The handheld layout is a 240 by 268 client area with a bottom menu bar. On that platform a form with `MinimizeBox` true probably gets a smart-minimise X in the title bar, and tapping it sends the window to the background without closing it.

For a modal dialog that is a trap. The dialog loop in the caller keeps waiting for a `DialogResult` that never comes. Meanwhile the form that opened the book is disabled behind it, and the book itself is no longer on screen. To the user the program looks hung until they find the book again through the system's running-programs list. Nothing in the class handles minimising or reactivation, so nothing recovers on its own. That is the real weakness here. The first menu item works correctly, but a second, more prominent exit sits in the title bar and does the wrong thing.

Two fixes suggest themselves. The first is `MinimizeBox = false`. That probably turns the X into an "ok" button that really closes the form, but a dialog closed that way reports OK. The header promises that leaving the book yields Cancel, and the Close handler comment adds that the worksheet's state is not read back. An OK result from the title bar would contradict both. Correcting it would mean intercepting the form's closing and rewriting `DialogResult` while the form is already shutting down. I would rather not depend on that during close.

The second fix is `ControlBox = false`, which removes the title-bar button entirely. Then the only way out is `menuItem72`, whose handler already sets Cancel. The result contract stays exactly as documented, and no new handler code is needed. I take this one.

I also set `MinimizeBox = false` next to it. With the control box hidden, that flag changes nothing today. It matters later: if someone turns the control box back on, the button that appears is one that closes the form, not one that brings the minimise trap back. Both lines belong to the same purpose, which is that the book never leaves the screen without ending.

Where the two lines go matters little, because before `ResumeLayout` the designer code only creates objects, sets properties, adds items and hooks events. I put them beside `AutoScroll` in the form's own block, under the `MathBook` designer comment, where the other form-level properties already live. They stay inside the suspended layout and add no event hookups. They are plain property assignments in the style of the generated code, so the designer can still load and rewrite the method.

Two comments need updating. The header says the first menu item "instead closes the form with Cancel". That stays true, but it should now also say that this is the only way out, because that is the behaviour being relied on. The comment in `MathBook_Close` should say that this handler is the sole exit, so that any later code added to the handler runs on every close. It keeps its remark that the worksheet's state is not read back, which is still accurate.

Callers do not need to change. `Show(new MathBook())` still constructs the form with no arguments, and the constructor, captions and menu wiring stay as they are. A caller that inspects the result still gets Cancel, and now gets it on every exit instead of sometimes getting nothing because the dialog never ended. The visible difference is that the title bar has no button.

One edge case is a caller that shows the form modelessly, if the helper does that. Then setting `DialogResult` alone would probably not close it even before this change, and removing the title-bar button would take away the only other exit. The comment on `MathBook_Close` assumes a modal form, and this change keeps that assumption. Whether the helper really uses a modal loop is still worth checking. If it does not, the Close handler needs its own fix, separate from this one.

A second edge case is the hardware or keyboard route out of the form. Nothing in the class handles keys today, and this change adds no key handling, so that behaviour is unchanged.

Consider a user who opens the book and taps the title-bar button. Today the window leaves the screen, `DialogResult` stays at None, and the caller's dialog call does not return. After the change there is no such button. The user picks the first soft-key item, `MathBook_Close` sets Cancel, and the dialog returns Cancel.

Now consider a user who moves through pages with Home and Back and then leaves through the menu. Before and after the change, each tap sends "MBH" or "BACK" to `book.Insert`, and leaving returns Cancel. Those paths are untouched.

A test on the form should check three things. After construction, `ControlBox` and `MinimizeBox` are both false. Invoking the first menu item's click sets `DialogResult` to Cancel. The captions still come from indices 141, 142, 143, 313 and 314.

@@ -1,8 +1,10 @@
 /*
  * Hosts a Worksheet control that fills the whole form and drives it with command strings passed to
  * book.Insert. Loading the form sends "MB", and the menu items send "MBH", "BACK" and "COPY". The
- * first menu item instead closes the form with Cancel. All captions come from
- * GlobalParams.StringsGUI.
+ * first menu item instead closes the form with Cancel. The title bar carries no button of its
+ * own, so that menu item is the only way out and leaving the book always yields Cancel; a
+ * title-bar button would only minimise the dialog on the device and leave its caller waiting.
+ * All captions come from GlobalParams.StringsGUI.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +55,8 @@
 		private void MathBook_Close(object sender, System.EventArgs e)
 		{
 			// Closes the modal form and returns Cancel; the worksheet's state is not read back
-			// here.
+			// here. With the control box hidden this is the only exit, so every close of the book
+			// passes through this handler.
 			DialogResult = DialogResult.Cancel;
 		}
 		private void MathBook_Home(object sender, System.EventArgs e)
@@ -135,6 +138,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
+            this.ControlBox = false;
+            this.MinimizeBox = false;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.book);
             this.Menu = this.mainMenu5;
